Sixteen levels (Mission11 to Mission15, Mission31 to Mission35, Mission53 to Mission55, Mission57, Mission60 and Mission62) give package1 a mission that takes an int array, then spell out the same mission, array and all, as the first entry of package2. Whoever retunes such a level has to change both copies identically, and nothing notices when they drift apart. Each of these levels should state its repeated mission once. Class names, values and the order of entries must stay as they are, and the two packages must still hold separate mission objects with separate arrays.

Each of these constructors has two assignments. The first puts one mission in package1, the second builds a BaseMissionType array for package2, and the first element of that array is the same expression again. In Mission12 that expression is new MissionType3(new int[]{62001, 61002}), and in Mission33 it is new MissionType16(3, new int[]{3,4,5}). All sixteen levels follow this shape without exception.

The cost shows up when somebody tunes a level. Suppose Mission12 should ask for 61003 instead of 61002 and only the package1 line is changed. Then package1 holds the ids 62001 and 61003, while the first entry of package2 still holds 62001 and 61002. Both lines compile and both look plausible, so the mismatch would surface only in play. The long lists in Mission53 to Mission55, four ids each, are the easiest to get wrong because the digits are nearly alike.

I limit the work to levels whose repeated mission carries an array. Those are the expressions that are long enough to mistype and hard to compare by eye. Where a level repeats a mission built from a bare number or two, the second copy is short and easy to check, so I see less to gain and prefer not to sweep the whole set of levels for the sake of uniformity.

The obvious shortcut is to keep the mission in a local variable and put it in both packages. I reject that, because the two packages would then point at one object. The comment in Mission31 says that a MissionType17 with 60 completes once the hero has killed 60 enemies counted from its Init, so at least some mission types carry running state. Sharing an instance between packages could let one package's progress leak into the other. Today the packages hold distinct objects, and that has to survive.

A second shortcut is to share only the array: one int[] local, passed to two constructor calls. It still repeats the constructor call, including the leading 3 in the MissionType16 case. It also makes two missions hold the same array if the constructor stores the reference, which it probably does. The comment in Mission11 says outright that the packages never share an id list, so I treat that as a property to keep.

What fits is to state how the mission is made, once, and run that twice. I add an abstract class, RepeatedGoalMission, derived from BaseMission, with a protected method RepeatGoal. It takes a System.Func returning BaseMissionType plus the remaining missions as a params array. It calls the delegate for package1, calls it again for element 0 of a new array, copies the remaining missions in from index 1, and assigns that array to package2. Since the array creation sits inside the lambda, each call yields a new mission and a new int[].

Take stage 11, which resolves to Mission12. Under the present lines package1 is a MissionType3 with {62001, 61002}, and package2 has three entries: another MissionType3 with the same two ids, MissionType4(30, 90) and MissionType0(40). Under the new lines the lambda produces the first MissionType3 for package1 and a second one for index 0. The other two missions land at indexes 1 and 2. The result has the same length, the same order and the same values, with two distinct MissionType3 objects.

Mission60 exercises the longer case. Its present package2 has four entries: MissionType16(3, {1,2,3}), MissionType0(50), MissionType14(120) and MissionType3 with {62001, 61002, 63003, 62004}. With the helper, others has three elements, the new array has length four, and the copy fills indexes 1 to 3. The MissionType3 at the end also carries an array, but it appears only once in that level, so it stays an ordinary argument.

An intermediate class is preferable to changing BaseMission, because BaseMission serves every level and most of them need no such method. I also considered a static helper filling package1 and package2 through out parameters. That works only if both are fields reachable in that way, whereas a derived class assigns them exactly as these constructors already do. Inside the helper I build the array in a local before assigning it, so nothing depends on more than that assignment.

The class names and parameterless constructors cannot move. GameManager builds the name from "Mission" and stage + 1, creates the instance through Activator and casts it to BaseMission, and a test compares the type name. Every level keeps its name and its public constructor without arguments, and a class derived from RepeatedGoalMission is still a BaseMission, so the cast succeeds. The new class is abstract and its name has no number, so that lookup never lands on it.

One difference is internal. Arguments are evaluated before RepeatGoal runs, so the remaining missions of a level are now constructed before the repeated one; today the package1 mission is constructed first. This matters only if a mission type's constructor does something beyond storing its arguments. The Mission31 comment ties the counting to Init rather than to construction, which suggests the constructors are passive, but it is worth a look through the types used here before merging. The order of the entries in package2 is untouched.

Some comments have to follow the code. The remark in Mission11 about each MissionType3 getting its own array now belongs to the helper, where the reason is that the delegate runs once per package, so I restate it there. The remarks in Mission31 and Mission54 sit between the two old assignments and describe one of the remaining missions; they move above the single call and stay true. The remarks in Mission33 and Mission62 still hold as written.

A test should construct each of the sixteen levels and check the number of package2 entries and their types in order. It should also check that package1 is not the same reference as the first entry of package2. That last assertion is the important one, since it would catch somebody later simplifying RepeatGoal to a single call of the delegate. If the arrays can be read from the mission types, comparing their contents for equality and their references for difference would complete it.

The gain is modest but concrete. A level such as Mission53 now states its four ids once, next to the two missions that really are specific to package2, and a retuned list reaches both packages together. A level that someday needs different values for its two packages can derive from BaseMission directly and write both assignments, so the helper closes off nothing.

@@ -33,40 +33,49 @@
 	}
 }
 
-class Mission11 : BaseMission {
+/// <summary>
+/// Base for the levels whose package1 mission takes an int array and also opens package2, so that
+/// such a level states that mission only once.
+/// </summary>
+abstract class RepeatedGoalMission : BaseMission {
+	// goal runs once per package, so package1 and package2 never share a mission object, nor the
+	// array it is built from, even though the values match.
+	protected void RepeatGoal(System.Func<BaseMissionType> goal, params BaseMissionType[] others){
+		package1 = goal();
+		BaseMissionType[] missions = new BaseMissionType[others.Length + 1];
+		missions[0] = goal();
+		others.CopyTo(missions, 1);
+		package2 = missions;
+	}
+}
+
+class Mission11 : RepeatedGoalMission {
 	public Mission11(){
-		// Each MissionType3 gets its own new array, so package1 and package2 never share an id
-		// list, even when the ids match.
-		package1 = new MissionType3(new int[]{61001});
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{61001}), new MissionType4(30, 90), new MissionType2(120) };
-	}
-}
-
-class Mission12 : BaseMission {
+		RepeatGoal(() => new MissionType3(new int[]{61001}), new MissionType4(30, 90), new MissionType2(120));
+	}
+}
+
+class Mission12 : RepeatedGoalMission {
 	public Mission12(){
-		package1 = new MissionType3(new int[]{62001, 61002});
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{62001, 61002}), new MissionType4(30, 90), new MissionType0(40) };
-	}
-}
-
-class Mission13 : BaseMission {
+		RepeatGoal(() => new MissionType3(new int[]{62001, 61002}), new MissionType4(30, 90), new MissionType0(40));
+	}
+}
+
+class Mission13 : RepeatedGoalMission {
 	public Mission13(){
-		package1 = new MissionType3(new int[]{62001, 61002});
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{62001, 61002}), new MissionType4(35, 90), new MissionType1(30), new MissionType0(30) };
-	}
-}
-
-class Mission14 : BaseMission {
+		RepeatGoal(() => new MissionType3(new int[]{62001, 61002}), new MissionType4(35, 90), new MissionType1(30), new MissionType0(30));
+	}
+}
+
+class Mission14 : RepeatedGoalMission {
 	public Mission14(){
-		package1 = new MissionType3(new int[]{61001});
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{61001}), new MissionType1(30), new MissionType0(40)};
-	}
-}
-
-class Mission15 : BaseMission {
+		RepeatGoal(() => new MissionType3(new int[]{61001}), new MissionType1(30), new MissionType0(40));
+	}
+}
+
+class Mission15 : RepeatedGoalMission {
 	public Mission15(){
-		package1 = new MissionType3(new int[]{62001, 61002});
-		package2 = new BaseMissionType[]{ new MissionType3(new int[]{62001, 61002}), new MissionType1(30), new MissionType0(20), new MissionType5(90)};
+		RepeatGoal(() => new MissionType3(new int[]{62001, 61002}), new MissionType1(30), new MissionType0(20), new MissionType5(90));
 	}
 }
 
@@ -188,41 +197,36 @@
 	}
 }
 
-class Mission31 : BaseMission {
+class Mission31 : RepeatedGoalMission {
 	public Mission31(){
-		package1 = new MissionType16(3, new int[]{1,2});
 		// MissionType17 with 60 completes once the hero has killed 60 enemies, counted from its
 		// Init.
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{1,2}), new MissionType13(), new MissionType17(60)};
-	}
-}
-
-class Mission32 : BaseMission {
+		RepeatGoal(() => new MissionType16(3, new int[]{1,2}), new MissionType13(), new MissionType17(60));
+	}
+}
+
+class Mission32 : RepeatedGoalMission {
 	public Mission32(){
-		package1 = new MissionType16(3, new int[]{1,2});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{1,2}), new MissionType17(50), new MissionType2(90)};
-	}
-}
-
-class Mission33 : BaseMission {
+		RepeatGoal(() => new MissionType16(3, new int[]{1,2}), new MissionType17(50), new MissionType2(90));
+	}
+}
+
+class Mission33 : RepeatedGoalMission {
 	public Mission33(){
 		// MissionType16 takes {3,4,5} here and in Mission34; its other uses pass {1,2} or {1,2,3}.
-		package1 = new MissionType16(3, new int[]{3,4,5});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{3,4,5}), new MissionType8(25), new MissionType13()};
-	}
-}
-
-class Mission34 : BaseMission {
+		RepeatGoal(() => new MissionType16(3, new int[]{3,4,5}), new MissionType8(25), new MissionType13());
+	}
+}
+
+class Mission34 : RepeatedGoalMission {
 	public Mission34(){
-		package1 = new MissionType16(3, new int[]{3,4,5});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{3,4,5}), new MissionType8(35), new MissionType2(50)};
-	}
-}
-
-class Mission35 : BaseMission {
+		RepeatGoal(() => new MissionType16(3, new int[]{3,4,5}), new MissionType8(35), new MissionType2(50));
+	}
+}
+
+class Mission35 : RepeatedGoalMission {
 	public Mission35(){
-		package1 = new MissionType16(3, new int[]{1,2});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{1,2}), new MissionType8(45), new MissionType0(50)};
+		RepeatGoal(() => new MissionType16(3, new int[]{1,2}), new MissionType8(45), new MissionType0(50));
 	}
 }
 
@@ -352,25 +356,22 @@
 	}
 }
 
-class Mission53 : BaseMission {
+class Mission53 : RepeatedGoalMission {
 	public Mission53(){
-		package1 = new MissionType3(new int[]{61001, 62002, 61003, 61004});
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{61001, 62002, 61003, 61004}), new MissionType2(100), new MissionType13()};
-	}
-}
-
-class Mission54 : BaseMission {
+		RepeatGoal(() => new MissionType3(new int[]{61001, 62002, 61003, 61004}), new MissionType2(100), new MissionType13());
+	}
+}
+
+class Mission54 : RepeatedGoalMission {
 	public Mission54(){
-		package1 = new MissionType3(new int[]{61001, 62002, 61003, 61004});
 		// The only MissionType20 here; it puts 30 into lvlSoldier.
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{61001, 62002, 61003, 61004}), new MissionType20(30), new MissionType13()};
-	}
-}
-
-class Mission55 : BaseMission {
+		RepeatGoal(() => new MissionType3(new int[]{61001, 62002, 61003, 61004}), new MissionType20(30), new MissionType13());
+	}
+}
+
+class Mission55 : RepeatedGoalMission {
 	public Mission55(){
-		package1 = new MissionType3(new int[]{61001, 62002, 61003, 61004});
-		package2 = new BaseMissionType[]{new MissionType3(new int[]{61001, 62002, 61003, 61004}), new MissionType4(30, 80), new MissionType6(3, 120)};
+		RepeatGoal(() => new MissionType3(new int[]{61001, 62002, 61003, 61004}), new MissionType4(30, 80), new MissionType6(3, 120));
 	}
 }
 
@@ -382,10 +383,9 @@
 	}
 }
 
-class Mission57 : BaseMission {
+class Mission57 : RepeatedGoalMission {
 	public Mission57(){
-		package1 = new MissionType16(3, new int[]{1,2,3});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{1,2,3}), new MissionType0(50), new MissionType14(100)};
+		RepeatGoal(() => new MissionType16(3, new int[]{1,2,3}), new MissionType0(50), new MissionType14(100));
 	}
 }
 
@@ -405,10 +405,9 @@
 	}
 }
 
-class Mission60 : BaseMission {
+class Mission60 : RepeatedGoalMission {
 	public Mission60(){
-		package1 = new MissionType16(3, new int[]{1,2,3});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{1,2,3}), new MissionType0(50), new MissionType14(120), new MissionType3(new int[]{62001, 61002, 63003, 62004})};
+		RepeatGoal(() => new MissionType16(3, new int[]{1,2,3}), new MissionType0(50), new MissionType14(120), new MissionType3(new int[]{62001, 61002, 63003, 62004}));
 	}
 }
 
@@ -420,10 +419,9 @@
 	}
 }
 
-class Mission62 : BaseMission {
+class Mission62 : RepeatedGoalMission {
 	public Mission62(){
 		// Same arguments as Mission57 in both packages.
-		package1 = new MissionType16(3, new int[]{1,2,3});
-		package2 = new BaseMissionType[]{new MissionType16(3, new int[]{1,2,3}), new MissionType0(50), new MissionType14(100)};
-	}
-}
+		RepeatGoal(() => new MissionType16(3, new int[]{1,2,3}), new MissionType0(50), new MissionType14(100));
+	}
+}
